A minimap marker looks exactly the same whether its last radar message came in this frame or almost two seconds ago, and then it vanishes. Nobody watching the map can tell a fresh position from an old one. Please add an optional setting on the marker that makes it dim gradually as its last position ages, over a configurable number of seconds ending when it hides. A dimmed living robot must never be as faint as a dead one. With the setting left alone, markers look and hide exactly as they do today.

The visibility rule today is all or nothing. Update adds the frame time to displaytimecount, and once that reaches 2 seconds it calls Hide. A radar message for this marker's m_id puts the count back to zero, shows the marker, moves it and refreshes its state. Nothing between those two events changes the marker's colour or opacity, so the count is known to the code but never to the person reading the map.

Colour is only written when a message is handled. UpdateRobotState has two branches: one paints id, arrowIcon and background with Color.white, the other paints all three with deathColor, which is white at 0.3 alpha. Those colours then stay put until the next matching message. A robot that was on one spot 1.9 seconds ago is therefore drawn as firmly as one that was placed there this frame.

The information needed for a better display is already held in displaytimecount, so I don't need a timestamp from the message or any new data from the server. I only need to turn that age into an opacity. The natural shape is a fade that ends at the moment the marker hides, with its length as the setting. A length of 1 means full strength for the first second and a steady dimming during the second one.

The setting is a public float on the component, fadeTime, with a default of 0, meaning no fade. Markers set up before the field exists take that default, so they keep their present look. MapItem gives each marker its number through SetRobotID, and that call is unaffected; if it should later choose the fade length as well, it can assign the field directly. I prefer that to a wider SetRobotID signature, which would tie two unrelated things together.

The trap in this feature is the dead state. Opacity already has a meaning here: 0.3 alpha says the robot is dead. A fade that runs to zero would carry a living robot straight through 0.3 and, for a moment, make it look like a dead one. So the fade stops at half of the robot's own opacity. A living robot goes from 1 to no lower than 0.5, a dead one goes from 0.3 towards 0.15, and the two ranges never meet.

The price of that floor is that the marker still disappears with a small step at the end, from about half strength to nothing. I accept that. The purpose is to show age, not to make the exit pretty, and a smooth exit would bring back the confusion with the dead tint. I keep the floor as a constant rather than a second setting, because a value chosen too low would quietly break the distinction.

I considered a DOTween fade started on each message, since the library is already imported here. It would need a handle to stop on every new message, and its clock would run beside displaytimecount, leaving two ideas of how old the position is. Working the opacity out from the count in Update keeps one clock, and the fade cannot drift away from the moment of hiding.

To multiply the opacity safely I have to remember the undimmed colour. Reading id.color back and scaling it each frame would compound, and the marker would collapse to almost nothing within a few frames. So UpdateRobotState now stores its choice in tint, and a single method writes tint with its alpha scaled to the three images. At a fade of 1 the written colour equals tint exactly, so a message with the option off produces the same white or deathColor as now.

Take fadeTime at 1 and a living robot whose last message is 1.5 seconds old. Under the present lines all three images are at alpha 1. Under the new ones the fade has run 0.5 of its length, the factor is 0.75, and the alpha is 0.75. For a dead robot of the same age, the present alpha is 0.3 and the new one is 0.225. With fadeTime at 0, the same two inputs give 1 and 0.3, as today.

There is a stretch before any message has been accepted. The count starts at zero and climbs, and if mapitem happens to be active then, the images carry whatever colours the scene gave them. I have no stored tint that describes those colours, so fading then would overwrite them with an invented white. A flag set together with the tint holds the factor at 1 until the first message has been handled.

Update should write colours only when the factor has really changed. That matters most with the option off: the factor is always 1, the last applied value is 1, and Update never touches the images, so anything else that tints them between messages is probably left alone exactly as now. The same comparison covers the setting being switched off mid-fade: the factor jumps back to 1, differs from the applied one, and the marker returns to full strength on the next Update while it is still within its two seconds.

Odd lengths need a defined meaning. Zero and negative values turn the fade off, which also avoids a division by zero. A length above the two-second window is treated as two seconds; otherwise a fresh marker would start partly dimmed, which would misreport its age. With a length of 5, a message of age 0 still gives a factor of 1 and an age of 1 gives 0.75. The literal 2 becomes a named constant, because the hide check and the fade must agree on it.

Order matters in the message handler. The count has to be zero before UpdateRobotState runs, because that method now derives the factor from it. The handler already does this, but the reliance is new and easy to break by moving a line, so I note it there. Once the marker is due to hide I skip the fade, since the next accepted message rewrites the colours anyway. Hide and Show keep their behaviour, so MapPanelItem calling Hide on its markers gets the same result.

A test should pin the default first: no fade, a message, some time under two seconds, and alpha still 1 for a living robot and 0.3 for a dead one. Then, with a length of 1, it should check full strength at 1 second, 0.75 at 1.5 seconds for a living robot, a living alpha never below 0.5, and full strength again after a new message. A length above two seconds and a switch back to 0 mid-fade deserve a case each. Existing checks on the arrow angle and on mapitem being inactive should hold, since neither depends on colour.

@@ -3,7 +3,9 @@
  * base number and the client's team, then calls Init to pick the sprites. Radar messages from the
  * Notifier then set the marker's position, heading and alive tint. The marker pulses through an
  * endless scale tween started in Start. It appears when a radar message for its id arrives and
- * hides once two seconds pass without one, or whenever the client is not logged in.
+ * hides once two seconds pass without one, or whenever the client is not logged in. When fadeTime
+ * is set, the marker also dims towards the end of those two seconds, so that an old position can
+ * be told from a fresh one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,7 +37,37 @@
     /// </summary>
     private Color deathColor = new Color(1f, 1f, 1f, 0.3f);
     private ClientDataManager data;
+    /// <summary>
+    /// Seconds since Start, or since the last radar message this marker accepted.
+    /// </summary>
     private float displaytimecount = 0f;
+    /// <summary>
+    /// Seconds the marker stays on the map without a radar message before Update hides it.
+    /// </summary>
+    private const float displayTime = 2f;
+    /// <summary>
+    /// Length in seconds of the fade that ends when the marker hides. 0 or less turns the fade off,
+    /// and anything above displayTime counts as displayTime. Example: 0.5 keeps the marker at full
+    /// strength for 1.5 seconds and dims it during the last half second.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// Share of the opacity that is left at the end of the fade. At 0.5 a living robot never drops
+    /// below 50% opacity, so it cannot be mistaken for a dead one, which has 30% at most.
+    /// </summary>
+    private const float fadeFloor = 0.5f;
+    /// <summary>
+    /// Colour for the last reported alive or dead state, before any fade is applied.
+    /// </summary>
+    private Color tint = Color.white;
+    /// <summary>
+    /// False until the first accepted radar message has set tint; there is no fade before that.
+    /// </summary>
+    private bool hasTint = false;
+    /// <summary>
+    /// Fade factor the images were last painted with; 1 is full strength.
+    /// </summary>
+    private float appliedFade = 1f;
     INotifier notifier;
     // Start is called before the first frame update
     void Start()
@@ -53,7 +85,14 @@
     void Update()
     {
         displaytimecount += Time.deltaTime;
-        if (displaytimecount >= 2f) Hide();
+        if (displaytimecount >= displayTime)
+        {
+            Hide();
+        }
+        else
+        {
+            UpdateFade();
+        }
         if (data.LoginStatus == (int)LoginStatusEnum.LOGSTATUS_SUCCESS)
         {
             //如果队伍发生变化或者id没有初始化
@@ -154,16 +193,14 @@
         {
             // robotsData is indexed by m_id, so an entry for the tracked id must exist by the time
             // a radar message arrives.
-            id.color = Color.white;
-            arrowIcon.color = Color.white;
-            background.color = Color.white;
+            tint = Color.white;
         }
         else
         {
-            id.color = deathColor;
-            arrowIcon.color = deathColor;
-            background.color = deathColor;
-        }
+            tint = deathColor;
+        }
+        hasTint = true;
+        ApplyTint(GetFade());
     }
     /// <summary>
     /// Converts radar coordinates to a local position on a 424 by 240 image centred on the parent:
@@ -194,6 +231,42 @@
         if (postion.y > 107) postion.y = 107;
         return postion;
     }
+    /// <summary>
+    /// Factor for the marker's opacity, from 1 for a fresh position down to fadeFloor at displayTime.
+    /// Example: with fadeTime 1 and a position 1.5 seconds old, the fade is half done and gives 0.75.
+    /// </summary>
+    private float GetFade()
+    {
+        if (!hasTint || fadeTime <= 0f) return 1f;
+        // A fade longer than the window would leave even a fresh marker partly dimmed.
+        float duration = Mathf.Min(fadeTime, displayTime);
+        float fadeStart = displayTime - duration;
+        float progress = Mathf.Clamp01((displaytimecount - fadeStart) / duration);
+        return 1f - (1f - fadeFloor) * progress;
+    }
+    /// <summary>
+    /// Repaints the marker only when the factor has changed, so with the fade off the images are
+    /// left alone between radar messages.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float fade = GetFade();
+        if (fade != appliedFade)
+        {
+            ApplyTint(fade);
+        }
+    }
+    /// <summary>
+    /// Always starts from tint and not from the current image colours, so the fade does not compound.
+    /// </summary>
+    private void ApplyTint(float fade)
+    {
+        Color shown = new Color(tint.r, tint.g, tint.b, tint.a * fade);
+        id.color = shown;
+        arrowIcon.color = shown;
+        background.color = shown;
+        appliedFade = fade;
+    }
     public void Hide()
     {
         if (mapitem.activeSelf)
@@ -228,6 +301,7 @@
     {
         RaderInfoToClient protobuf = (RaderInfoToClient)ev.proto;
         if (protobuf.targetRobotID != m_id) return;
+        // Has to come before UpdateRobotState, which derives the fade from this count.
         displaytimecount = 0f;
         Show();
         UpdateRobotPos(protobuf);
